Each lookup type that searches online has to be listed twice in the asset lookup factory: once where the service is chosen and once where its online strategy is chosen. If someone adds a type in one place and forgets the other, nothing complains until a user starts that lookup and gets an InvalidOperationException. The wording of that exception also depends on which place was missed. Supporting an ordinary online lookup type should take one entry, not two that must agree. Every existing type must still get the same service, strategy and validator, and unsupported types must still be rejected with today's "is not a valid lookup type" message.

CreateAssetLookupService does two jobs in one switch. It builds the services that need only the adapter, or the adapter and the options. It also routes every online-capable type to one of three services, each of which takes a strategy and a validator. The ordinary online types share one long `or` pattern of fourteen names that ends in OnlineAssetLookupServiceWithLocalFallback. CustomerAuditOnline and PaperlessDeliveryOnline have arms of their own, with the same four arguments spelled out each time.

LookupStrategyFor is the second place that knows these types. Its doc comment admits the coupling: every type passed to it has its own case, and any new type routed to an online branch needs a case added there. So the set of online types exists twice, and only that sentence holds the two copies together. The compiler can't help, because both switches end in a discard arm that throws.

The two ways to get it wrong fail differently. If a type has a strategy case but is missing from the `or` pattern, it falls to the discard arm in CreateAssetLookupService and is reported as not a valid lookup type, although half the wiring is there. If it is in the `or` pattern without a strategy case, the exception comes from LookupStrategyFor and says the type does not use an IOnlineAssetLookupStrategy. Both appear only when someone starts that lookup.

Of the two lists, the strategy mapping is the one that carries information. It says which strategy and which flags each type needs, so it can't be dropped. The `or` pattern only repeats membership. I therefore let the strategy mapping decide what counts as an online type. CreateAssetLookupService keeps its arms for the container, local, paperless offline and simple-delivery services, and its discard arm hands everything else to a new private method, CreateOnlineCapableLookupService.

That method fetches the strategy first and the validator second, then picks the service. CustomerAuditOnline gets LocalDatabaseAssetLookupServiceWithOnlineFallback, PaperlessDeliveryOnline gets PaperlessDeliveryOnlineAssetLookupService, and anything else that has a strategy gets OnlineAssetLookupServiceWithLocalFallback. Fetching the strategy before the switch matters. The discard arm there would otherwise accept any value at all, and it is safe only because a type without a strategy has already thrown by then.

Take SetExpirationDate. Today it matches the `or` pattern, and the service is built with a SetExpirationDateOnlineAssetLookupStrategy whose flags are onlineLookupRequired true and includeAssetReservationInfo false. Under the new code it matches no arm in CreateAssetLookupService, so it goes to the new method, gets a strategy from the same case with the same flags, matches neither special arm and ends up in the same OnlineAssetLookupServiceWithLocalFallback. CustomerAuditOnline likewise keeps its service, and its strategy and validator still come from the same two helpers.

Now take a value that neither switch knows. Today the discard arm in CreateAssetLookupService throws InvalidOperationException with the value in quotes followed by "is not a valid lookup type." In the new flow that value reaches the default of LookupStrategyFor instead, so that default has to carry this text. The present text there, about not using an IOnlineAssetLookupStrategy, would change what a caller sees for an unsupported type. By the existing doc comment, that text can't be reached through the factory today, so replacing it loses nothing a caller can observe.

I considered folding the strategy, the validator and the service choice into one table with a row per type. That would put everything about a type in one spot, but it would mean restating every strategy case and making each validator choice explicit, which is a much larger rewrite than the duplicated membership calls for. I also considered keeping the `or` pattern and adding a check that the two lists agree. That would guard the duplication without removing it, and it would still report a mistake only at run time.

There is a cost. The list of ordinary online types no longer appears beside the service that handles them, so a reader has to look at the strategy cases to learn which types end up there. A new type that has a strategy but needs a special service will also quietly get the local-fallback service until someone gives it an arm. I think that is the right default, since fourteen types already use it, but the doc comments should say so plainly. The validator still deserves a moment's thought for each new type, because PreLookupValidatorFor remains a separate mapping.

Several comments stop being true and have to move with the code. The header says CreateAssetLookupService decides which service to build and consults the helpers itself, so it should describe the hand-over and where an unlisted type is rejected. The CustomerAuditOnline example belongs next to the arm that now builds that service. The summary on LookupStrategyFor claims its throwing default is not reached, which becomes the opposite of the truth: that default is now the factory's rejection point for unknown types.

The public surface stays as it is. CreateAssetLookupService is still static, takes the options and then the adapter, and returns IAssetLookupService. AssetEntryService calls it in exactly that form and returns the result, so it needs no change. Construction order also holds: the strategy and validator are created, in that order, before the service that receives them, just as they are today when they are evaluated as constructor arguments.

A test should go through every supported lookup type and pin the concrete service class, with particular care for CustomerAuditOnline and PaperlessDeliveryOnline, since a lost arm there would fall through to the general service without any error. A second test should pass an undefined value, such as 999 cast to LookupTypes if that is an enum as the constant patterns suggest, and expect InvalidOperationException with the message "'999' is not a valid lookup type." Checking which strategy and validator each service received would be worthwhile too, but that probably depends on whether the services expose them, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Picks the asset lookup service that matches the lookup type in the entry options and builds it
- * around the given adapter. CreateAssetLookupService decides which service to build. For the
- * branches that search online, it also asks LookupStrategyFor for an online strategy and
- * PreLookupValidatorFor for a pre-lookup check, so those two helpers are consulted only on those
- * branches. An unlisted lookup type raises InvalidOperationException.
+ * around the given adapter. CreateAssetLookupService builds the services that never search online
+ * and hands every other type to CreateOnlineCapableLookupService. That method asks
+ * LookupStrategyFor for an online strategy and PreLookupValidatorFor for a pre-lookup check, so
+ * those two helpers are consulted only for the types handed over. An unlisted lookup type has no
+ * strategy, and LookupStrategyFor raises InvalidOperationException for it.
  */
 using TelviNix.Mobile.UI.Adapters;
 using TelviNix.Mobile.UI.Controllers.Options;
@@ -22,53 +23,49 @@
 	public static IAssetLookupService CreateAssetLookupService(AssetsEntryOptions options, IAdapter adapter)
 	{
 		LookupTypes type = options.LookupType!;
+		// Only types that never search online are listed here.
+		return type switch
+		{
+			LookupTypes.ContainerForContainerSort => new ContainerSortContainerLookupService(adapter),
+			LookupTypes.ContainerForSimpleDeliverySort => new SimpleDeliverySortContainerLookupService(adapter),
+			LookupTypes.ContainerForRecordMaterials => new ContainerForActionLookupService(adapter),
+			LookupTypes.Local => new LocalDatabaseAssetLookupService(adapter),
+			LookupTypes.PaperlessDeliveryOffline => new PaperlessDeliveryOfflineAssetLookupService(adapter, options),
+			LookupTypes.SimpleDelivery => new SimpleDeliveryLookupService(adapter),
+			_ => CreateOnlineCapableLookupService(type, options, adapter),
+		};
+	}
+
+	/// <summary>
+	/// Handles every type without an arm in CreateAssetLookupService. The strategy is fetched
+	/// first, so a type that has none is rejected before any service is built. A type with a
+	/// strategy gets the online lookup with local fallback unless it has its own arm here.
+	/// </summary>
+	private static IAssetLookupService CreateOnlineCapableLookupService(
+		LookupTypes type,
+		AssetsEntryOptions options,
+		IAdapter adapter)
+	{
+		IOnlineAssetLookupStrategy strategy = LookupStrategyFor(type);
+		IPreLookupValidator validator = PreLookupValidatorFor(type);
+
 		// Example: CustomerAuditOnline yields a local lookup with online fallback, using a
 		// by-action strategy (online not required, no reservation info) and the
 		// AuditPreLookupValidator.
 		return type switch
 		{
-			LookupTypes.ContainerForContainerSort => new ContainerSortContainerLookupService(adapter),
-			LookupTypes.ContainerForSimpleDeliverySort => new SimpleDeliverySortContainerLookupService(adapter),
-			LookupTypes.ContainerForRecordMaterials => new ContainerForActionLookupService(adapter),
 			LookupTypes.CustomerAuditOnline => new LocalDatabaseAssetLookupServiceWithOnlineFallback(
-				adapter,
-				options,
-				LookupStrategyFor(type),
-				PreLookupValidatorFor(type)),
-			LookupTypes.Local => new LocalDatabaseAssetLookupService(adapter),
-			LookupTypes.PaperlessDeliveryOffline => new PaperlessDeliveryOfflineAssetLookupService(adapter, options),
+				adapter, options, strategy, validator),
 			LookupTypes.PaperlessDeliveryOnline => new PaperlessDeliveryOnlineAssetLookupService(
-				adapter,
-				options,
-				LookupStrategyFor(type),
-				PreLookupValidatorFor(type)),
-			LookupTypes.SimpleDelivery => new SimpleDeliveryLookupService(adapter),
-			LookupTypes.LookupByAction
-			or LookupTypes.OnlineLookupRequired
-			or LookupTypes.PickAssetForSortTrip
-			or LookupTypes.ValidateAssetForSortTrip
-			or LookupTypes.AddAssetToContainerSort
-			or LookupTypes.ReserveAssets
-			or LookupTypes.SetExpirationDate
-			or LookupTypes.RackFill
-			or LookupTypes.NormalFill
-			or LookupTypes.BranchTransferSend
-			or LookupTypes.UnmakePack
-			or LookupTypes.AddToPack
-			or LookupTypes.RemoveFromLot
-			or LookupTypes.PhysicalInventoryAudit => new OnlineAssetLookupServiceWithLocalFallback(
-				adapter,
-				options,
-				LookupStrategyFor(type),
-				PreLookupValidatorFor(type)),
-			_ => throw new InvalidOperationException($"'{type}' is not a valid lookup type."),
+				adapter, options, strategy, validator),
+			_ => new OnlineAssetLookupServiceWithLocalFallback(adapter, options, strategy, validator),
 		};
 	}
 
 	/// <summary>
-	/// Every type that CreateAssetLookupService passes here has its own case, so the throwing
-	/// default is not reached through those calls. Any new type routed to an online branch needs a
-	/// case added here.
+	/// The cases here define which types can search online. A new online type needs a case added
+	/// here and nothing else, unless it needs its own service or validator. The default rejects
+	/// every type that the factory does not support.
 	/// </summary>
 	private static IOnlineAssetLookupStrategy LookupStrategyFor(LookupTypes lookupType)
 	{
@@ -98,7 +95,7 @@
 			LookupTypes.PhysicalInventoryAudit => new PhysicalInventoryLookupStrategy(),
 			LookupTypes.SetExpirationDate => new SetExpirationDateOnlineAssetLookupStrategy(
 				onlineLookupRequired: true, includeAssetReservationInfo: false),
-			_ => throw new InvalidOperationException($"'{lookupType}' does not use an IOnlineAssetLookupStrategy.")
+			_ => throw new InvalidOperationException($"'{lookupType}' is not a valid lookup type.")
 		};
 	}
 
